Skipping the black transition always reports both that the screen is covered and that the transition is complete, even when the fade back in has already begun, so listeners hear about the same cover twice. Calling Skip, Reset, Start or Dispose from inside the cover notification is also unsafe, because the old run carries on and fades back in regardless.

Each run should report its cover once and its completion once, in that order. A run that is reset, restarted or disposed should report nothing further. Skipping when nothing is running should still report both.

The transition has no notion of where it is. Start sets the sprite to alpha 0, makes it visible and tweens it to 1. When that tween ends it calls OnCover and immediately sets up the second tween, whose end calls OnComplete. Skip cancels the tweens, hides the sprite and calls OnCover and then OnComplete, with no check on what listeners already know.

That is the first fault. Take two listeners, A registered first and B second, and a total duration of 1 second. The cover is reported at 0.5 seconds, to B and then A, since the loop runs backwards. If Skip comes at 0.75 seconds, the present lines report the cover to B and A a second time before the completion. A listener that swaps scenery on cover, which is probably the usual use, does its swap twice, the second time with the sprite already hidden.

The second fault is re-entrancy. The first tween's callback calls OnCover and then starts the second tween whatever happened in between. If B calls Reset from OnScreenCovered, the sprite is hidden, yet the reveal tween is still created and OnComplete arrives half a second later for a run that was supposed to be gone. Dispose is worse: it clears the listener list while the loop is walking it, so with A still to come the loop indexes an empty list, and were B the only listener, a tween would be requested from a disposed tweener.

Skip from within the cover notification is the sharpest case. If B skips once, the nested call reports cover to B and A, then completion to B and A; control returns to the outer loop, which tells A about the cover after A has heard of the completion, and then the reveal tween runs and completes everyone again. If B skips every time it hears of a cover, the calls nest without end.

So I want the object to know its phase: idle, covering, covered while the listeners are being told, and revealing. Skip can then decide what is still owed. From revealing, only the completion is. From covering, both are. From idle I keep both as well, because that is what Skip does today, and a caller may well use it as an instant transition instead of calling Start. Making it silent there could leave a stage waiting for a completion that never comes.

A single flag saying that the cover was reported would solve the 0.75 second example, but not the nested one. If the flag were raised before the loop, a Skip by B would complete both listeners before A had heard of the cover. That is why covered is a phase of its own: a Skip during it is only remembered, and the completion follows once the cover loop has reached everybody. With the same A and B, the new sequence is cover to B, cover to A, sprite hidden, completion to B, completion to A, and no reveal tween.

The small visible consequence is that in this one case the sprite is hidden after the remaining listeners have been told, not at the moment of the Skip call. I think that is the better order, since the cover stays in place while they do their work, and it all happens within the same call chain anyway.

Phase alone does not cover abandonment. If B calls Start from the cover notification, the phase moves to covering for a new run, while the old loop and the code after it are still on the stack. Comparing phases there is fragile, so I also number the runs. Whatever abandons a run increases the number, and the older code compares the number it captured with the current one. OnCover stops its loop when they differ and returns whether the run is still current, so its callers know whether to go on.

This means that after a Reset or Start by B, A does not hear about the abandoned cover. For Reset that matches its meaning, since the screen is no longer covered and no completion would follow. For Start, A hears the cover of the new run when that one arrives. I prefer this to delivering a notice about a state that has ended, but it is a difference a listener could notice, so it belongs in the request.

The tween callbacks make the same comparison. Skip already relies on TargetCancel to keep callbacks from firing, and I expect that holds, but I have not checked whether the tweener can still finish a tween cancelled in the middle of its own update. The comparison costs one line per callback and removes the question. Start now also cancels any earlier run explicitly before it begins, instead of depending on how the tweener treats two tweens on the same property.

Cancelling, hiding the sprite, raising the number and going back to idle belong together, so they become one helper shared by Start, Skip and Reset. Dispose does not use it. It has already called base.Dispose by then, and I do not want to begin setting sprite properties at that point. It only raises the run number, which is enough to stop a cover loop before it touches the cleared list.

Completion needs different treatment. OnComplete sets the phase to idle before telling anybody, so a listener can call Start from OnTransitionComplete to chain another run. Its loop must not stop when the number changes, because the finished run really did finish and the remaining listeners are owed that notice. It therefore keeps walking the list as now, which also means that disposing from the completion notice with listeners still waiting is no safer than before; that is a separate matter.

I leave a few things alone on purpose. Notification order stays last registered first. Both halves still take half of the configured duration. A run that ends naturally still leaves the sprite visible at alpha 0, which shows nothing.

Tests should record the calls of two listeners. Skip before Start and Skip while covering should each give cover, cover, completion, completion. Skip while revealing should add only the two completions. Skip from the second listener's cover notice should give both covers before either completion, and nothing later once time advances. Reset, Start and Dispose from that same notice should leave the first listener without the old cover; only Start should lead to further calls, one cover and one completion each. A Start from the completion notice should still let the other listener hear the completion.

@@ -24,6 +24,29 @@
 		private readonly float _TransitionDurationInSeconds;
 		private readonly List<ITransitionListener> _Listeners = new List<ITransitionListener>();
 
+		/// <summary>
+		/// The phases that a run of the transition goes through
+		/// </summary>
+		private enum TransitionPhase
+		{
+			/// <summary> Nothing is running </summary>
+			Idle,
+			/// <summary> Fading to black </summary>
+			Covering,
+			/// <summary> The listeners are being told that the screen is covered </summary>
+			Covered,
+			/// <summary> Fading from black </summary>
+			Revealing
+		}
+
+		private TransitionPhase _Phase = TransitionPhase.Idle;
+
+		/// <summary> Identifies the current run, changes whenever a run is abandoned </summary>
+		private int _RunId;
+
+		/// <summary> Whether a listener asked to skip while the cover was being reported </summary>
+		private bool _SkipRequested;
+
 		#endregion
 
 		#region Constructor
@@ -44,55 +67,122 @@
 
 		/// <summary>
 		/// Starts the transition! Covers the screen, then reveals it.
+		/// A run that is still in progress is abandoned without further notifications.
 		/// </summary>
 		public void Start()
 		{
-			_BlackSprite.Alpha = 0;
+			AbandonRun();
+
+			int run = _RunId;
+			_Phase = TransitionPhase.Covering;
 			_BlackSprite.Visible = true;
 
 			_Tweener.Tween(_BlackSprite, new { Alpha = 1 }, _TransitionDurationInSeconds / 2f).OnComplete(() =>
 			{
-				OnCover();
-				_Tweener.Tween(_BlackSprite, new { Alpha = 0 }, _TransitionDurationInSeconds / 2f).OnComplete(OnComplete);
+				if (run == _RunId)
+				{
+					CoverThenReveal();
+				}
 			});
 		}
 
 		/// <summary>
 		/// Cancels the transition, and resolves the current state's transition right away.
+		/// Only reports what the listeners have not been told yet. When nothing is running, both the cover and the completion are reported.
 		/// </summary>
 		public void Skip()
 		{
+			if (_Phase == TransitionPhase.Covered)
+			{
+				// Every listener has to know about the cover before the completion is reported
+				_SkipRequested = true;
+				return;
+			}
+
+			bool coverReported = _Phase == TransitionPhase.Revealing;
+			AbandonRun();
+
+			if (coverReported || OnCover())
+			{
+				OnComplete();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Called when the screen is covered. Stops as soon as a listener abandons the run.
+		/// </summary>
+		/// <returns>Whether the run is still the current one after telling the listeners</returns>
+		private bool OnCover()
+		{
+			int run = _RunId;
+			_Phase = TransitionPhase.Covered;
+
+			for (int i = _Listeners.Count - 1; i >= 0 && run == _RunId; i--)
+			{
+				_Listeners[i].OnScreenCovered(this);
+			}
+
+			return run == _RunId;
+		}
+
+		/// <summary>
+		/// Called when the transition is fully complete.
+		/// </summary>
+		private void OnComplete()
+		{
+			// Idle before telling anyone, so that a listener can start the next run
+			_Phase = TransitionPhase.Idle;
+
+			for (int i = _Listeners.Count - 1; i >= 0; i--)
+			{
+				_Listeners[i].OnTransitionComplete(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports the cover, then fades from black, or completes right away if a listener asked to skip.
+		/// </summary>
+		private void CoverThenReveal()
+		{
+			if (!OnCover())
+			{
+				return;
+			}
+
+			if (_SkipRequested)
+			{
+				AbandonRun();
+				OnComplete();
+				return;
+			}
+
+			int run = _RunId;
+			_Phase = TransitionPhase.Revealing;
+
+			_Tweener.Tween(_BlackSprite, new { Alpha = 0 }, _TransitionDurationInSeconds / 2f).OnComplete(() =>
+			{
+				if (run == _RunId)
+				{
+					OnComplete();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Drops the current run, if any, and hides the sprite. Does not notify the listeners.
+		/// </summary>
+		private void AbandonRun()
+		{
+			_RunId++;
+			_Phase = TransitionPhase.Idle;
+			_SkipRequested = false;
 			_Tweener.TargetCancel(_BlackSprite);
 			_BlackSprite.Alpha = 0;
 			_BlackSprite.Visible = false;
-			OnCover();
-			OnComplete();
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		/// <summary>
-		/// Called when the screen is covered
-		/// </summary>
-		private void OnCover()
-		{
-			for (int i = _Listeners.Count - 1; i >= 0; i--)
-			{
-				_Listeners[i].OnScreenCovered(this);
-			}
-		}
-
-		/// <summary>
-		/// Called when the transition is fully complete.
-		/// </summary>
-		private void OnComplete()
-		{
-			for (int i = _Listeners.Count - 1; i >= 0; i--)
-			{
-				_Listeners[i].OnTransitionComplete(this);
-			}
 		}
 
 		#endregion
@@ -125,6 +215,8 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// Ends a run whose listeners are being told about the cover right now
+			_RunId++;
 			_Listeners.Clear();
 			_Tweener.TargetCancel(_BlackSprite);
 			_Tweener.Dispose();
@@ -139,11 +231,12 @@
 
 		#region IResettable
 
+		/// <summary>
+		/// Abandons the current run without notifying the listeners any further.
+		/// </summary>
 		public void Reset()
 		{
-			_Tweener.TargetCancel(_BlackSprite);
-			_BlackSprite.Alpha = 0;
-			_BlackSprite.Visible = false;
+			AbandonRun();
 		}
 
 		#endregion
